The telegram decoder is the hot path for incoming data, yet its stream test hands over everything at once. Cover delivery in small pieces too, with both telegrams still found, so that speeding up the decoder cannot quietly break split frames.

The decoder test builds a stream from the word noise and two encoded 30-byte telegrams, then passes all of it to a single AddBytes call and expects a count of 2. That exercises skipping noise and separating adjacent frames, but only when every byte is already present. Bytes from a serial line or socket usually come in fragments, so AddBytes is called often and the decoder has to carry an unfinished frame from one call to the next. Nothing in this test asks for that.

This is a test, so making its own few lines faster would gain nothing. What helps performance here is a safety net for the code that runs on every arrival. Typical speedups there, such as scanning only new bytes or buffering less, are the ones that tend to lose state between calls. I don't want a timing assertion, because it would depend on the machine. Running the same stream through different piece lengths gives a repeatable check, and parameterising the existing test keeps the stream and the expected count in one place.

I choose three lengths. With 1, each AddBytes call carries one byte, so every frame is cut at every possible point. With 7, the first call carries the five noise bytes plus the first two bytes of the first frame, so noise and an unfinished frame share a call. With int.MaxValue, the minimum against the remaining length gives one piece holding the full stream, which keeps today's case. The step cannot overflow there, since the offset goes from 0 straight to int.MaxValue and the loop ends.

The last piece can be shorter than the rest, so its size has to come from what remains. The count is still read straight after feeding, so both events must be raised by the time the final call returns. I expect the decoder already keeps partial frames, but that still has to be checked by running the new cases; a failure would probably point at the decoder and not at the test.

@@ -66,8 +66,12 @@
             Assert.Null(Telegram.CreateFromBytes(new Bytes(data)));
         }
 
-        [Fact]
-        public void DecoderFindsTelegramsInAStream()
+        // The receive path gets its bytes in pieces of any size, so a frame may be cut anywhere.
+        [Theory]
+        [InlineData(1)]     // one byte per call
+        [InlineData(7)]     // the first piece holds the noise and two bytes of the first frame
+        [InlineData(int.MaxValue)]   // the whole stream in one call
+        public void DecoderFindsTelegramsInAStream(int pieceLength)
         {
             int received = 0;
             TelegramDecoder decoder = new TelegramDecoder();
@@ -78,12 +82,17 @@
             Bytes stream = new Bytes("noise");
             stream.Add(Make(30).Encode());
             stream.Add(Make(30).Encode());
-            // All the bytes go in with one call, so the decoder itself must skip the five noise
-            // bytes and split the two frames.
-            decoder.AddBytes(stream);
+            // However the stream is cut, the decoder itself must skip the five noise bytes and
+            // split the two frames.
+            for (int offset = 0; offset < stream.Length; offset += pieceLength)
+            {
+                byte[] piece = new byte[System.Math.Min(pieceLength, stream.Length - offset)];
+                System.Array.Copy(stream.GetData(), offset, piece, 0, piece.Length);
+                decoder.AddBytes(new Bytes(piece));
+            }
 
-            // The count is read right after AddBytes, so both events must have been raised during
-            // that call.
+            // The count is read right after the last AddBytes, so both events must have been
+            // raised during those calls.
             Assert.Equal(2, received);
         }
 
